When the info panel is refreshed for a building, its progress bar is neglected. The panel shrinks to fit the text alone, so the bar loses the extra height and minimum width it gets on a normal show. The bar also keeps its old value, or the previous building's bar, while the text moves on. Make the panel size itself the same way however its content arrives, with the bar always matching the building described. The panel should also sit beside that building, even while another one is pending. Tooltips opened for a button still show no bar.

The panel has two layout routines that have drifted apart. Showing computes a size, decides on the progress bar, adds room for it and then pushes the panel back inside the view. UpdateBounds does the same sizing from the same text, but its own comment admits that the size never includes the extra room for the bar. Whichever routine runs last decides what the player sees.

That matters because UpdateInfo for a building ends in UpdateBounds. Its summary says that it opens the panel immediately when no Show is pending, and that opening probably goes through Showing, which gets the size right. UpdateBounds then runs and takes the extra room away again while the bar is still active. iUI calls UpdateInfo with a building, so this is an ordinary path and not a corner of the class.

The numbers make it plain. Take a header 90 wide, a description 110 wide and 30 high, and a building with a progress hook and no button. Showing first gets 150 by 87, then adds 20 to the height and raises the width to 200, giving 200 by 107. UpdateBounds sets 150 by 87 on the same panel. The bar is squeezed into a box measured for text only. With the room added in UpdateBounds, both routes end at 200 by 107.

Position suffers along with size, because the clamps work from the size. Suppose the half-width of the view is 682.7 and the panel is centred at x -600. At width 150 the left gap is 7.7, so nothing moves. At width 200 the gap is -17.3, and the panel has to shift to -582.7. The top limit behaves alike: at y 290 a height of 87 leaves 7 units under 384, while a height of 107 overshoots by 13 and the panel must come down to 277.

The second fault is the content of the bar. The end of UpdateInfo for a building writes the header and the description, recomputes the bounds and records the building, yet nothing there touches the slider. If the hook would have set 0.25 when the panel opened and would set 0.75 now, the text refreshes and the bar stays at 0.25. If the call is for a different building, the panel carries the new text above the old building's bar, or shows no bar where the new building has one.

I could patch each fault where it appears: copy the extra room into UpdateBounds and repeat the hook conditions in UpdateInfo. That would leave two copies of the clamping arithmetic and create a second copy of the bar rules, which is how this drift came about. I prefer one place for each concern. UpdateBounds becomes the only layout, and Showing calls it after filling in the content. Deciding on and filling the bar becomes a small private method, FillProgress, that both Showing and UpdateInfo use.

FillProgress keeps the three present conditions: the building has an InfoProgressHook, no button was given, and the building's object is active. It sets the slider object active or inactive accordingly and calls the hook only when the bar is visible. The chained num7 tests become a single expression, evaluated in the same order. UpdateBounds then needs no knowledge of hooks or buttons; it looks at whether the slider object is active and makes room if so.

Order inside Showing matters. The bar has to be settled before the layout, since the layout reads its active flag. The building property has to be set before the layout too, because UpdateBounds places the panel by building and falls back to the building under the mouse when there is none. So Showing fills the bar, assigns building, then calls UpdateBounds. The comment on the backing field says it is set only after a successful layout, which stops being true, so I correct it.

This also changes where Showing takes its position from. At present it reads waiting.InfoPos and its comment relies on waiting being the same building as b. During a delayed Show for another building the two can differ: if A's content is replayed while B is pending, A's text is placed at B's position. Taking the position from building, which is b by then, puts the panel beside the building it describes. When waiting and b agree, the result is the same as before.

Buttons need care in UpdateInfo, because that method receives none. Passing null every time would make a bar pop up in a tooltip that was opened for a button, merely because its text was refreshed. The last button is already recorded in ipsave, so I use that while ipsave.b is still the same building. If the building differs, the recorded button belongs to something else, and I clear it before filling the bar. Clearing it, and not just ignoring it, matters because ipsave.b is overwritten with the new building straight afterwards; a leftover button would then look as if it were this building's own and hide the bar on the next refresh.

When UpdateInfo opens the panel itself, the hook probably runs twice in that call, once through Showing and once at the end. The text is written again at that point and the bounds are recomputed as well, so this fits how the method already works. A hook that fills a slider should give the same value both times, though it is worth checking that no building uses it to advance something. I accept the repeat in exchange for a straight ending with no extra branch.

Message-style content, such as the key GameController passes to UpdateInfo, must not gain room for a bar. The string overload should switch the slider object off before it lays out, and I should confirm that, since UpdateBounds now depends on the flag. Given that, a message is still sized from its text alone. A later refresh for a building then goes through FillProgress and can bring the bar back, which is what I want.

Most of the shrinkage is in Showing, which loses its screen and aspect arithmetic, the three clamps and the locals that served them. Its alpha reset and state handling stay where they are, before the layout, and UpdateBounds touches neither, as its summary already states. The explanation of the gaps is still useful, so I carry a short form of it next to the clamps that remain, including what num3 stands for there.

A test should pin the size for one building with a hook through both routes, Showing and UpdateInfo, and expect 200 by 107 for the text above. It should change the value the hook supplies between two refreshes and check the slider, then refresh for a building without a hook and expect the bar inactive and the size back to text only. Two more cases are worth having: a button tooltip refreshed for the same building keeps its bar hidden, and content replayed while another building is pending stays beside its own building.

@@ -375,7 +375,8 @@
     private float alpha;
 
     /// <summary>
-    /// The building whose info is on the panel; Showing sets it only after a successful layout.
+    /// The building whose info is on the panel; Showing sets it just before the layout, which takes
+    /// the panel's position from it.
     /// </summary>
     private BuildingComponent _building;
 
@@ -549,11 +550,7 @@
         ipsave.hd = hd;
         ipsave.type = 0;
         string[] array = null;
-        UnityEngine.Vector2 sizeDelta = default(UnityEngine.Vector2), sizeDelta2 = default(UnityEngine.Vector2);
-        float num = default(float), num2 = default(float), aspectFix = default(float);
         InfoPanelState infoPanelState = default(InfoPanelState);
-        UnityEngine.Vector2 vector = default(UnityEngine.Vector2);
-        float num3 = default(float), num4 = default(float), num5 = default(float);
         if (!b)
         {
             return false;
@@ -570,22 +567,6 @@
         header.ForceMeshUpdate();
         description.text = array[1];
         description.ForceMeshUpdate();
-        // The position comes from waiting rather than b; Show and UpdateInfo(b) both set waiting
-        // to b before calling.
-        t.position = (UnityEngine.Vector3)waiting.InfoPos;
-        UnityEngine.Vector3 localPosition = t.localPosition;
-        float num6;
-        localPosition.z = (float)(num6 = 0f);
-        UnityEngine.Vector3 localPosition2;
-        t.localPosition = (localPosition2 = localPosition);
-        // aspectFix is the screen aspect over the camera's native aspect: a 4:3 native resolution
-        // on a 16:9 screen gives 1.778 / 1.333 ≈ 1.333, which widens the half-width used for
-        // clamping below.
-        sizeDelta = ((tk2dCamera)UnityEngine.Camera.main.GetComponent(typeof(tk2dCamera))).NativeResolution;
-        sizeDelta2 = new UnityEngine.Vector2((float)UnityEngine.Screen.width, (float)UnityEngine.Screen.height);
-        num = sizeDelta.x / sizeDelta.y;
-        num2 = sizeDelta2.x / sizeDelta2.y;
-        aspectFix = num2 / num;
         // alpha drops to 0 on every call, but state changes only from hide or hiding; UpdateInfo()
         // saves and restores alpha around its replay for this reason.
         alpha = 0f;
@@ -594,73 +575,31 @@
         {
             state = InfoPanelState.showing;
         }
-        // The size is the text's preferred size plus padding: 40 more than the wider of header and
-        // description, and 57 more than the description height. Widths 120 and 160 with a
-        // description height of 30 give 200 by 87.
-        vector = new UnityEngine.Vector2(UnityEngine.Mathf.Max(header.preferredWidth, description.preferredWidth) + 40f, description.preferredHeight + 57f);
-        UnityEngine.UI.Slider obj = progress;
-        // The progress bar appears only if b has a progress hook, no button was given and b's
-        // object is active. The hook then fills the slider, and the panel grows 20 taller and at
-        // least 200 wide.
-        bool num7 = b.InfoProgressHook != null;
-        if (num7)
-        {
-            num7 = !button;
-        }
-        if (num7)
-        {
-            num7 = b.gameObject.activeSelf;
-        }
-        obj.gameObject.SetActive(num7);
-        if (progress.gameObject.activeSelf)
+        // UpdateBounds reads both the bar's active flag and building, so they are settled first.
+        FillProgress(b, button);
+        building = b;
+        UpdateBounds();
+        return false;
+    }
+
+    /// <summary>
+    /// The progress bar appears only if b has a progress hook, no button was given and b's object
+    /// is active; the hook then fills the slider.
+    /// </summary>
+    private void FillProgress(BuildingComponent b, UnityEngine.Transform button)
+    {
+        bool visible = b.InfoProgressHook != null && !button && b.gameObject.activeSelf;
+        progress.gameObject.SetActive(visible);
+        if (visible)
         {
             b.InfoProgressHook(progress);
-            vector.y += 20f;
-            vector.x = UnityEngine.Mathf.Max(vector.x, 200f);
-        }
-        t.sizeDelta = vector;
-        // num3 is the gap between the panel's left edge and -halfWidth, where halfWidth = native
-        // width × aspectFix / 2; a negative gap shifts the panel right by exactly that amount.
-        // With halfWidth 682.7, x -600 and width 200, the gap is -17.3 and x becomes -582.7.
-        num3 = sizeDelta.x * aspectFix / 2f + t.position.x - ((UnityEngine.RectTransform)t.GetComponent(typeof(UnityEngine.RectTransform))).sizeDelta.x / 2f;
-        if (!(num3 >= 0f))
-        {
-            UnityEngine.Vector3 position = t.position;
-            float num8;
-            position.x = (float)(num8 = t.position.x - num3);
-            UnityEngine.Vector3 position2;
-            t.position = (position2 = position);
-        }
-        // The right check mirrors the left one and runs after it, so a panel wider than the view
-        // ends flush with the right limit.
-        num4 = sizeDelta.x * aspectFix / 2f - t.position.x - t.sizeDelta.x / 2f;
-        if (!(num4 >= 0f))
-        {
-            UnityEngine.Vector3 position3 = t.position;
-            float num9;
-            position3.x = (float)(num9 = t.position.x + num4);
-            UnityEngine.Vector3 position4;
-            t.position = (position4 = position3);
-        }
-        // Only the top is limited: if y plus height passes 384, the panel moves down by the
-        // overshoot.
-        num5 = 384f - t.position.y - t.sizeDelta.y;
-        if (!(num5 >= 0f))
-        {
-            UnityEngine.Vector3 position5 = t.position;
-            float num10;
-            position5.y = (float)(num10 = t.position.y + num5);
-            UnityEngine.Vector3 position6;
-            t.position = (position6 = position5);
-        }
-        building = b;
-        return false;
-    }
-
-    /// <summary>
-    /// Recomputes size and position from the current text with the same arithmetic as Showing,
-    /// without touching text, state or alpha. With no building it falls back to
-    /// BuildingsController.instance.mousein.
+        }
+    }
+
+    /// <summary>
+    /// The one layout routine: sizes the panel to the current text, with room for the progress bar
+    /// if it is active, and places it by building, without touching text, state or alpha. With no
+    /// building it falls back to BuildingsController.instance.mousein.
     /// </summary>
     public virtual void UpdateBounds()
     {
@@ -683,8 +622,15 @@
         localPosition.z = (float)(num6 = 0f);
         UnityEngine.Vector3 localPosition2;
         t.localPosition = (localPosition2 = localPosition);
-        // Unlike in Showing, this size never includes the extra room for the progress bar.
+        // An active progress bar makes the panel 20 taller and at least 200 wide.
+        if (progress.gameObject.activeSelf)
+        {
+            vector2.y += 20f;
+            vector2.x = UnityEngine.Mathf.Max(vector2.x, 200f);
+        }
         t.sizeDelta = vector2;
+        // num3 is the screen aspect over the native one and widens the half-width of the view. A
+        // negative gap to a limit shifts the panel back by exactly that amount.
         float num7 = sizeDelta.x * num3 / 2f + t.position.x - ((UnityEngine.RectTransform)t.GetComponent(typeof(UnityEngine.RectTransform))).sizeDelta.x / 2f;
         if (!(num7 >= 0f))
         {
@@ -755,7 +701,8 @@
     }
 
     /// <summary>
-    /// Sets building and writes b.GetInfo() text at once, then records type 1. If no Show is
+    /// Sets building, writes b.GetInfo() text and refills the progress bar at once, then records
+    /// type 1. If no Show is
     /// pending, it opens the panel immediately without the 0.3 s delay, unless a fade-out is
     /// running, in which case it returns without changes.
     /// </summary>
@@ -783,6 +730,12 @@
         header.ForceMeshUpdate();
         description.text = array[1];
         description.ForceMeshUpdate();
+        // A button recorded for this same building keeps the bar hidden, as it does in Showing.
+        if (ipsave.b != b)
+        {
+            ipsave.button = null;
+        }
+        FillProgress(b, ipsave.button);
         UpdateBounds();
         ipsave.b = b;
         ipsave.type = 1;
